Same-origin popups, such as a compose or sign-in page, are plain copies of the main window. Every popup opens at the full default size in the middle of the screen and ignores the size and position the page asked for. It cannot be made smaller than the main window's minimum. Every window carries the same fixed title, so several open windows look alike. A page that calls window.close() cannot close its popup. A popup's error messages tell the user to use Reload or Connect, but popups hide those buttons. Popups should behave like real popup windows.

Today the NewWindowRequested handler takes any same-origin window request that is not the "?connect=accounts" case and runs new MailWindow(new Uri(e.Uri)).Show(). The event carries WindowFeatures, which hold the position and size the page passed to window.open, but nothing reads them. The constructor then applies the same fixed layout to every window: MinimumSize of 800 by 600, Size of 1200 by 850, and StartPosition CenterScreen. A compose window asked for at 600 by 500 therefore opens at 1200 by 850, centred, directly over the main window.

Popups also never change their title. Text is set once to the product name in the constructor and never touched again. With two or three popups and the main window open, the taskbar shows identical entries. The view raises DocumentTitleChanged, but no handler listens for it.

A page that finishes its work in a popup usually calls window.close(). WebView2 only reports this through WindowCloseRequested and leaves the action to the host. The handler list in Connect does not subscribe to that event, so the call does nothing and the user has to close the window by hand.

The status texts are the last gap. When bar.Visible is set to false for popups, the Reload and Connect buttons go away. Yet NavigationCompleted still says "then choose Reload." and ProcessFailed still says "Choose Connect to reopen it." In a popup those texts point at controls the user cannot see.

I want a single set of changes that makes the popup path behave properly while leaving the main window as it is. The constructor gets a second optional parameter, a nullable Rectangle holding the screen rectangle the page's content asked for. Existing calls such as new MailWindow() still compile and get the same window, so the main window keeps its 800 by 600 minimum, its 1200 by 850 size and its centred start. For popups only, the minimum drops to 400 by 300, so a small requested size is not clamped back up to the main window's floor.

I keep the conversion from WindowFeatures to a rectangle in the opening window, in a helper named PopupArea, rather than passing the COM features object into the new form. The opener knows where its own view sits on screen, and that is the right fallback for any part the page leaves out. When the page gives neither position nor size, the helper returns null and the popup keeps today's centred default, apart from the smaller minimum. A missing size falls back to the opener's view size. A missing position falls back to the opener's content corner offset by 30 pixels, so the popup does not exactly cover its parent. Requested width and height are capped to the working area of the opener's screen. Left and Top are unsigned in the features, so I cap them at int.MaxValue before the cast rather than let a huge value wrap negative.

In the constructor, a requested rectangle switches StartPosition to Manual. Because popups hide the toolbar, the page's content area sits directly above the status label, so the client size becomes the requested width by the requested height plus status.Height. After that the window's location is clamped into the working area of the screen that holds the requested point. Its top-left corner is placed at that point unless that would leave part of the window outside that working area. This has to run after status is created and after the bar is hidden, so it goes straight after the line that sets up popups. Setting ClientSize while the form has no handle yet is fine in WinForms. A requested size below 400 by 300 is still raised to that minimum, which I accept.

Here is an example. A page calls window.open with width 600, height 500, left 100 and top 80, from a window on a 1920 by 1040 working area. Today the popup is 1200 by 850, centred. With the change, PopupArea returns (100, 80, 600, 500), the client size becomes 600 by 528 since the status label is 28 high, and the window sits at 100, 80. For a request with width 5000 and no position, today's result is the same centred 1200 by 850. The new result is a width capped to 1920, the opener's view height, and a corner 30 pixels right and down from the opener's content corner, then clamped so the window stays on screen.

For titles, I store the constructor's Text in a readonly field named product, so the product name lives in one literal. A Retitle helper shows "page title · product". It falls back to the product name alone when the title is null, empty or whitespace, or equals the product name, which avoids a doubled name. The DocumentTitleChanged handler reads the title from the sender rather than the view field, so a late event from a view being replaced cannot read the wrong object. Connect calls Retitle(null) right after assigning origin. After a switch to another server, the window then no longer shows the old server's page title while the new one loads. This applies to the main window too, which is what the task asks for.

WindowCloseRequested closes the window only when initial is non-null, meaning only in popups. Closing the main window from script would end Application.Run and the whole program, and I do not want a web page to be able to do that. The close goes through BeginInvoke. Closing the form disposes the WebView2 that is raising the event, so it is safer to let the handler return first.

For the status texts I keep the main window's strings exactly as they are and pick popup strings when initial is set. After a failed load, a popup says to press F5. The settings block in Connect does not turn off browser accelerator keys, so F5 should probably still reload inside the view. After ProcessFailed there may be no live view to reload, so the popup text tells the user to close the window and open it again from the main window. I considered bringing back a reduced toolbar in popups instead. That would change a layout the popup path deliberately hides and would also push down the content the page sized itself for.

The comment above NewWindowRequested still describes the "?connect=accounts" rule correctly. I extend it to say the popup is sized and placed as the page asked. The existing rules stay as they are: the query check, the cross-origin hand-off to External, and e.Handled being set first. So does the rest of Connect: the busy guard, the order of creating the environment before removing the old view, and the server.txt write. ServerOrigin is untouched, so the tests that check its rejection message keep passing.

Tests should check that new MailWindow() still has a MinimumSize of 800 by 600, a Size of 1200 by 850 and CenterScreen. A window built with an entry and a requested rectangle should have Manual start, the expected client size including the status height, and a location clamped into the working area when the request lies beyond it. A popup built with an entry but no rectangle should keep the default size with the 400 by 300 minimum. Retitle is private, but its effect on Text could be checked through reflection, like other private state in those tests probably is. It should cover a null title, a title equal to the product name, and an ordinary title.

@@ -52,15 +52,26 @@
         /// page.
         /// </summary>
         readonly Uri initial;
-
-        public MailWindow(Uri entry = null)
+        /// <summary>
+        /// The window title set in the constructor; a page's title is shown in front of it.
+        /// </summary>
+        readonly string product;
+
+        /// <summary>
+        /// Opens the main window, or a popup on entry when a page opens a same-origin window.
+        /// requested is the screen rectangle the popup's page content asked for, or null to keep
+        /// the centred default size.
+        /// </summary>
+        public MailWindow(Uri entry = null, Rectangle? requested = null)
         {
             // Holds server.txt and the Profiles subfolder.
             folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelraTro", "Mail");
             Text = "WelraTro Mail";
+            product = Text;
             initial = entry;
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            MinimumSize = new Size(800, 600);
+            // Popups such as compose or sign-in pages may ask for less room than the main window.
+            MinimumSize = entry == null ? new Size(800, 600) : new Size(400, 300);
             Size = new Size(1200, 850);
             StartPosition = FormStartPosition.CenterScreen;
 
@@ -88,6 +99,18 @@
             // Only an IOException while reading is ignored, which leaves the box empty.
             try { var saved = Path.Combine(folder, "server.txt"); if (File.Exists(saved)) address.Text = File.ReadAllText(saved).Trim(); } catch (IOException) { }
             if (initial != null) { address.Text = initial.GetLeftPart(UriPartial.Authority); bar.Visible = false; }
+            if (requested.HasValue)
+            {
+                // The page gave the size of its content, which sits directly above the status line
+                // because popups hide the toolbar. The window's top-left corner goes to the
+                // requested point, moved only as far as needed to stay inside that screen's
+                // working area.
+                Rectangle want = requested.Value;
+                StartPosition = FormStartPosition.Manual;
+                ClientSize = new Size(want.Width, want.Height + status.Height);
+                Rectangle area = Screen.FromPoint(want.Location).WorkingArea;
+                Location = new Point(Math.Max(area.Left, Math.Min(want.Left, area.Right - Width)), Math.Max(area.Top, Math.Min(want.Top, area.Bottom - Height)));
+            }
             // Connects only when an address is known.
             Shown += async (s, e) => { if (address.Text.Length > 0) await Connect(); };
         }
@@ -105,6 +128,34 @@
         /// origin.
         /// </summary>
         bool SameOrigin(string value) { Uri uri; return Uri.TryCreate(value, UriKind.Absolute, out uri) && origin != null && uri.Scheme == origin.Scheme && uri.Host == origin.Host && uri.Port == origin.Port; }
+
+        /// <summary>
+        /// Turns the position and size a page passed to window.open into the screen rectangle for
+        /// a popup's content, or null when the page gave neither. A missing size comes from this
+        /// window's view and a missing position is offset from it, so the popup does not cover
+        /// this window exactly. Sizes are capped to the working area of this window's screen.
+        /// </summary>
+        Rectangle? PopupArea(CoreWebView2WindowFeatures features)
+        {
+            if (features == null || (!features.HasPosition && !features.HasSize)) return null;
+            Rectangle content = view.RectangleToScreen(view.ClientRectangle);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = features.HasSize ? (int)Math.Min(features.Width, (uint)area.Width) : content.Width;
+            int height = features.HasSize ? (int)Math.Min(features.Height, (uint)area.Height) : content.Height;
+            int left = features.HasPosition ? (int)Math.Min(features.Left, (uint)int.MaxValue) : content.Left + 30;
+            int top = features.HasPosition ? (int)Math.Min(features.Top, (uint)int.MaxValue) : content.Top + 30;
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Shows the page title in front of the product name, or the product name alone when the
+        /// page has no title or uses the product name itself.
+        /// </summary>
+        void Retitle(string title)
+        {
+            title = title == null ? null : title.Trim();
+            Text = string.IsNullOrEmpty(title) || title == product ? product : title + " · " + product;
+        }
 
         void External(string value)
         {
@@ -138,6 +189,8 @@
                 // Assigned before the handlers are attached and navigation starts, so SameOrigin
                 // checks against the new server.
                 origin = server;
+                // The previous server's page title no longer applies.
+                Retitle(null);
                 view = new WebView2 { Dock = DockStyle.Fill };
                 Controls.Add(view); view.BringToFront();
                 // CoreWebView2 is null until this completes, so the settings and handlers below
@@ -156,12 +209,19 @@
                     if (!SameOrigin(e.Uri)) { e.Cancel = true; External(e.Uri); }
                     else status.Text = "Connecting…";
                 };
-                // A new window for the same origin opens another MailWindow on that address,
-                // unless its query is exactly "?connect=accounts". That case, like a new window
-                // for any other origin, is passed to External.
-                view.CoreWebView2.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; if (SameOrigin(e.Uri) && new Uri(e.Uri).Query != "?connect=accounts") new MailWindow(new Uri(e.Uri)).Show(); else External(e.Uri); };
-                view.CoreWebView2.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e) { status.Text = e.IsSuccess ? "Connected · " + origin.Host : "Unable to load the server. Check your connection, then choose Reload."; };
-                view.CoreWebView2.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs e) { status.Text = "The mail view stopped. Choose Connect to reopen it."; };
+                // A new window for the same origin opens another MailWindow on that address, sized
+                // and placed as the page asked, unless its query is exactly "?connect=accounts".
+                // That case, like a new window for any other origin, is passed to External.
+                view.CoreWebView2.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; if (SameOrigin(e.Uri) && new Uri(e.Uri).Query != "?connect=accounts") new MailWindow(new Uri(e.Uri), PopupArea(e.WindowFeatures)).Show(); else External(e.Uri); };
+                // Popups hide the toolbar, so their messages point to F5, which the view handles
+                // itself, or to the main window, instead of the Reload and Connect buttons.
+                view.CoreWebView2.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e) { status.Text = e.IsSuccess ? "Connected · " + origin.Host : initial == null ? "Unable to load the server. Check your connection, then choose Reload." : "Unable to load the server. Check your connection, then press F5."; };
+                view.CoreWebView2.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs e) { status.Text = initial == null ? "The mail view stopped. Choose Connect to reopen it." : "The mail view stopped. Close this window and open it again from the main window."; };
+                view.CoreWebView2.DocumentTitleChanged += delegate(object s, object e) { Retitle(((CoreWebView2)s).DocumentTitle); };
+                // Only a popup closes when its page calls window.close(); closing the main window
+                // would end the program. The close waits until the event returns, because it
+                // disposes the view that raised it.
+                view.CoreWebView2.WindowCloseRequested += delegate(object s, object e) { if (initial != null) BeginInvoke((Action)Close); };
                 // Saved only after the view is ready, so an address that fails to connect is not
                 // remembered.
                 File.WriteAllText(Path.Combine(folder, "server.txt"), origin.AbsoluteUri);
